The tests that need a scratch folder get a fresh path under the system temp folder, in a MapCatalogPlugin.Tests subfolder. Nothing ever deletes those folders. Every run leaves behind at least an empty folder and a folder holding a written mapdataset.xml, so the temp directory keeps growing on developer machines and build agents.

Each test should remove the folders it was handed once it finishes, whether it passes or fails. A folder that cannot be removed must not fail a test that otherwise passed. The cleanup itself should be covered by tests so it cannot quietly stop working.

The scratch-folder helper in this test class only builds a path. It is the temp path, then "MapCatalogPlugin.Tests", then a GUID formatted with "N", which gives 32 hex digits. It is static and keeps no record of what it hands out. Its doc comment says the folder is not created and that tests create it themselves when they need it. Nothing ever takes the folder away again.

Two tests create something on disk today. ReadMapDataSetMetadata_FolderWithoutMetadataFile_Throws calls Directory.CreateDirectory on one new folder, so it can check that an existing folder without a metadata file throws FileNotFoundException. WriteMapDataSetMetadataFile_IntoNewFolder_ReadsBackTheSameValues writes a mapdataset.xml into a folder that does not exist yet, and the write creates it. Each run therefore leaves two GUID-named folders under the temp root, one empty and one holding an XML file. The other callers never create their folders: the second call in the Throws test and ReadMetadata_FolderGoneMissing_KeepsValues. The header comment already admits the problem indirectly. It explains that the paths are fresh "so no test sees files left by another". Uniqueness guards against the leftovers but does not remove them.

xUnit builds a new instance of the test class for every test method. If the class implements IDisposable, xUnit calls Dispose after the test, whatever its outcome. That is the natural hook here. If NewFolder becomes an instance method and adds each path to an instance list, Dispose can walk that list and delete what exists. Because each test has its own instance, the list holds only that test's folders, and there is no sharing between tests to reason about.

Making NewFolder non-static is safe inside this class. Every call to it is in a [Fact] method, and those are all instance methods, so the calls compile unchanged. DataSet stays a static readonly field, since it names the shared data folder beside the test assembly and must never be deleted. Only paths that came from NewFolder go on the list, so the shared data set cannot be touched by cleanup.

I considered two other ways. A try/finally in each test that deletes its folder would spread the same few lines through the file and is easy to forget in the next test someone adds. Deleting the whole MapCatalogPlugin.Tests root at the start or end of a run would also work on a single machine. But another test class, or a second run of this assembly, might be using that root at the same moment, and wiping it would break the isolation the GUID exists to give. Deleting exactly the folders this test was handed is the narrowest step that fixes the growth, so the root itself stays.

Dispose has to cope with several cases. A path that was handed out but never created must be skipped, which a Directory.Exists check handles. A folder with files or subfolders in it needs the recursive overload Directory.Delete(folder, true). The written mapdataset.xml case is exactly that. A folder may also fail to delete, for example if some handle on a file inside is still open. Throwing from Dispose would then turn a passing test red, or hide the real assertion failure of a failing one. So I catch IOException and UnauthorizedAccessException and leave the folder behind. A stray folder now and then is a far smaller harm than a misleading test result, and the doc comment on Dispose says so.

Clearing the list at the end of Dispose makes a second call harmless. xUnit calls it only once. The new tests call it directly, and twice in one case, so I want that to be a no-op rather than a second pass over folders already gone.

Take the write test as an example. Today it leaves something like %TEMP%\MapCatalogPlugin.Tests\3f2a…(32 hex digits)\mapdataset.xml on disk after it passes, and the folder stays there for good. After the change the same path is on the instance list. When the test ends, Dispose finds it exists and deletes it with its file, and nothing remains under the root for that test.

Now take ReadMetadata_FolderGoneMissing_KeepsValues. Today it asks for a path, never creates it, and leaves nothing behind. After the change the path is recorded, Dispose sees that Directory.Exists is false, skips it, and clears the list. The result on disk is the same, and no exception is raised for the missing folder.

The cleanup needs tests of its own, otherwise a later change could make Dispose a silent no-op. Since NewFolder is private but the tests live in the same class, a test can construct a separate CatalogDataTests, take a folder from it, fill it, and call Dispose on that instance directly. That checks the behaviour without depending on xUnit's lifecycle. The outer test's own instance still gets disposed by xUnit afterwards. Its list holds only what it asked for itself.

The second new test pins the recursive delete. It creates a subfolder with a text file inside the handed-out folder, so a plain non-recursive Directory.Delete would fail. It checks that the folder exists before Dispose and is gone after. I use Directory.CreateDirectory and File.WriteAllText rather than the plugin's writer. That keeps the cleanup test independent of what the metadata writer accepts, and a metadata bug does not show up as a cleanup failure.

The third new test pins the skip and the repeat. It takes one folder that it creates and one that it never creates, then calls Dispose twice. Neither call may throw, and afterwards neither folder exists. The first test pins what the cleanup relies on from NewFolder: two calls give different paths, both sit directly under the temp root, the last segment is the 32-digit name, and the folder does not exist yet. For the "under the root" part I compare with StartsWith against the root plus a directory separator, rather than comparing against GetDirectoryName. That avoids any difference in how the two APIs might normalise the temp path.

The header comment and NewFolder's doc comment both describe folder handling, so both need updating. The header gains a sentence saying each test's folders are deleted when that test is disposed. The doc comment adds that every path is remembered for Dispose, and keeps the existing statement that the folder is not created. The class declaration needs IDisposable, and the list needs a using for System.Collections.Generic.

Nothing about the existing assertions changes. The expected names, SRS values, extents and exception types stay as they are, and no check is loosened. The only difference a test sees is that the folders it created are gone after it finishes.

@@ -3,9 +3,12 @@
  * the maps whose extents touch a given area, comparing data sets by folder, building a layer of
  * their outlines, and looking up localised text. Most tests read the data set folder copied beside
  * the test assembly. The others use fresh folder paths from NewFolder, so no test sees files left
- * by another. No test depends on another running first.
+ * by another. xUnit makes a new instance of the class for every test, and disposing it deletes the
+ * folders that test was handed, with whatever the test wrote into them. No test depends on another
+ * running first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ThinkGeo.MapSuite.Core;
@@ -15,18 +18,54 @@
 
 namespace MapCatalogPlugin.Tests
 {
-    public class CatalogDataTests
+    public class CatalogDataTests : IDisposable
     {
         /// <summary>A data set in ETRS89 UTM 32N (EPSG 25832) with three maps: Denmark, Copenhagen and Aarhus.</summary>
         private static readonly string DataSet = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "ds1");
 
+        /// <summary>The folder paths handed out by NewFolder during the current test.</summary>
+        private readonly List<string> folders = new List<string>();
+
         /// <summary>
         /// The path is unique per call, through a 32-digit hex GUID, but the folder is not created;
-        /// tests that need it to exist create it themselves.
+        /// tests that need it to exist create it themselves. Every path is remembered so that
+        /// Dispose can delete whatever the test left there.
         /// </summary>
-        private static string NewFolder()
-        {
-            return Path.Combine(Path.GetTempPath(), "MapCatalogPlugin.Tests", Guid.NewGuid().ToString("N"));
+        private string NewFolder()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "MapCatalogPlugin.Tests", Guid.NewGuid().ToString("N"));
+            folders.Add(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Deletes every folder this test was handed, with all it holds. Paths that were never
+        /// created are skipped. A folder that cannot be deleted, for example because a file in it
+        /// is still open, is left behind rather than failing a test that has already run. Calling
+        /// it again does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var folder in folders)
+            {
+                if (!Directory.Exists(folder))
+                {
+                    continue;
+                }
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // Still in use; a stray temp folder is better than a misleading test result.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // As above: leave it rather than fail the test.
+                }
+            }
+            folders.Clear();
         }
 
         [Fact]
@@ -163,5 +202,52 @@
             // Looks up the key "title" in the resources and expects the English text.
             Assert.Equal("Map Catalog", ATranslator<TH>.Localise("title"));
         }
+
+        [Fact]
+        public void NewFolder_GivesADistinctPathUnderTheTempRootEachCall()
+        {
+            var first = NewFolder();
+            var second = NewFolder();
+            var root = Path.Combine(Path.GetTempPath(), "MapCatalogPlugin.Tests");
+
+            Assert.NotEqual(first, second);
+            Assert.StartsWith(root + Path.DirectorySeparatorChar, first);
+            Assert.StartsWith(root + Path.DirectorySeparatorChar, second);
+            // The last segment is the GUID in its 32-digit "N" form.
+            Assert.Equal(32, Path.GetFileName(first).Length);
+            // The path is handed out, not created.
+            Assert.False(Directory.Exists(first));
+        }
+
+        [Fact]
+        public void Dispose_DeletesTheFoldersTheTestCreated_WithTheirContents()
+        {
+            var tests = new CatalogDataTests();
+            var folder = tests.NewFolder();
+            // A file in a subfolder means only a recursive delete can remove the folder.
+            Directory.CreateDirectory(Path.Combine(folder, "sub"));
+            File.WriteAllText(Path.Combine(folder, "sub", "left-behind.txt"), "x");
+            Assert.True(Directory.Exists(folder));
+
+            tests.Dispose();
+
+            Assert.False(Directory.Exists(folder));
+        }
+
+        [Fact]
+        public void Dispose_SkipsFoldersNeverCreated_AndCanRunTwice()
+        {
+            var tests = new CatalogDataTests();
+            var created = tests.NewFolder();
+            var neverCreated = tests.NewFolder();
+            Directory.CreateDirectory(created);
+
+            // Neither the missing folder nor the second call may throw.
+            tests.Dispose();
+            tests.Dispose();
+
+            Assert.False(Directory.Exists(created));
+            Assert.False(Directory.Exists(neverCreated));
+        }
     }
 }
